A site session only tells a test how the sites stand at the moment it asks. A test that polls until every site is connected cannot tell afterwards whether a site dropped and came back on the way, and has no ready means of checking that the sites held their connection over a stretch of ticks. Let the session remember the site states it has gone through, let a test begin a fresh stretch whenever it likes, and make the sequence readable in a failed assertion. Existing checks must keep giving the answers they give today.

The only question the session answers about site states is `AllSitesAre`, which reads `SitesLogic.GetSites()` when it is called and compares each site's `State` with the one asked for. `Tick` ends with `SitesLogic.SynchronizeSites(sites, changed, now)` and leaves no trace of what that tick did to the sites. Whatever happened between two questions is gone unless the test itself looked at the right moment.

That matters because of how the session is driven. The tests pass `session.Tick` to a polling helper and wait for a condition such as all sites being `Connected`. Such a wait is satisfied by the first good moment and says nothing about the others. A connection that flaps and recovers ends in the same answer as one that never moved, and a regression of that kind would slip through. A test could collect states in its own condition, but each test would then need the same bookkeeping, and ticks made outside the helper would be missed.

`Tick` is the natural place to watch, since it is the one step that drives the session forward. I let it finish its present work in its present order and then note the states the sites are left in. The alternative inside the same method is to record `sites`, the list read from `SiteStatusProvider`, when `changed` is true. That would describe what was reported to `SitesLogic`, not what the sites made of it, and `AllSitesAre` asks about the latter. Reading `GetSites()` keeps the old and the new answers on the same source.

The states are copied into an array at the end of the tick. The site objects are probably the same ones from tick to tick, with their `State` changing underneath, so keeping references would make every old entry show today's state. An entry is stored only when it differs from the one before it. Polling can run many ticks in which nothing moves, and the history stays short and readable that way.

Take two sites that are both `Connected`, a tick that moves the second to some other state, and a tick that brings it back. Under the present lines `AllSitesAre(SiteState.Connected)` gives true, false and true after those points, and a test that asks only at the end gets true. With the history restarted at the first point, it holds three entries after the last tick. `AllSitesStayed(SiteState.Connected)` is then false because of the middle one, and `AnySiteWas` is true for the state the second site passed through. If neither site moves, the history keeps its single entry and `AllSitesStayed` gives true.

Restarting is needed because a session begins before its sites are connected, so a history reaching back to the first tick would nearly always contain something other than `Connected`. `RestartSiteStateHistory` clears the list and immediately notes the current states. The stretch therefore has a definite starting point, and a question asked before the next tick already has something to look at.

The empty cases need care. `AllSitesAre` gives true for an empty list and false for no list, and its comment says so. I leave it exactly as it is, because the tests wait on it. For "stayed" the same generosity would be wrong: sites that vanished have not held anything. So a missing list is recorded as an empty entry, and `AllSitesStayed` is false when there is no history or when the stretch begins without sites. It also compares each entry's count with the first one. Otherwise, one of two sites disappearing would leave a lone `Connected` and still pass. The consequence is that a site joining midway also gives false, which I think is right, since it was not there for the whole stretch.

The history is by position and not by site identity. If `GetSites()` ever changed its order, an extra entry could appear, but neither question depends on order, so the answers would hold. States that come and go within a single tick remain unseen, and the comments speak of the end of a tick for that reason. `DescribeSiteStateHistory` joins the entries with arrows, so a failed assertion can show the sequence and not merely false.

A test should pin down that the history restarted on two connected sites yields true from `AllSitesStayed(SiteState.Connected)` at once and after further quiet ticks, with one entry throughout. It should then make the sites lose their connection, as the tests already do by clearing `ClaimsToken`, restore it, wait for `Connected` again, and check that `AllSitesAre` is true while `AllSitesStayed` is false.

@@ -3,6 +3,9 @@
  * provider, the proxy VPN driver and its logic, the user-action life cycle, and SitesLogic built
  * from a gateway logic factory. Nothing here runs by itself. Each Tick processes the life cycle,
  * then the driver logic, then site synchronization, so tests poll with a Tick between checks.
+ * A poll only sees the states at the moment it looks, so each Tick ends by noting the site states
+ * it left behind. That history tells whether a site passed through a state, and whether all sites
+ * held one since the history was last restarted.
  */
 using Shared.Base.Types;
 using Shared.Client.App.Platform;
@@ -49,7 +52,13 @@
     public UserActionLifeCycleLogic LifeCycle { get; }
     public SitesLogic SitesLogic { get; }
 
-    /// One tick of the session's logic thread.
+    /// The site states at the end of the ticks, oldest first, each entry in the order SitesLogic lists the sites.
+    /// A tick that leaves the states as they were adds no entry, and a missing site list is noted as an empty one.
+    public IReadOnlyList<IReadOnlyList<SiteState>> SiteStateHistory => siteStateHistory;
+
+    private readonly List<IReadOnlyList<SiteState>> siteStateHistory = new();
+
+    /// One tick of the session's logic thread, followed by a note of the site states it left behind.
     public void Tick()
     {
         // One timestamp serves both the driver logic and the site synchronization of this tick.
@@ -60,12 +69,46 @@
         // gets both the list and the flag.
         var changed = SiteStatusProvider.GetSitesOnChange(out var sites);
         SitesLogic.SynchronizeSites(sites, changed, now);
+        RecordSiteStates();
     }
 
     /// <summary>
     /// No site list gives false, while an empty list gives true, because All over no items is true.
     /// </summary>
     public bool AllSitesAre(SiteState state) => SitesLogic.GetSites()?.All(site => site.State == state) == true;
+
+    /// Starts the history over from the current site states, so that later answers cover only what follows.
+    public void RestartSiteStateHistory()
+    {
+        siteStateHistory.Clear();
+        RecordSiteStates();
+    }
+
+    /// True when at least one site was in the state in some entry of the history.
+    public bool AnySiteWas(SiteState state) => siteStateHistory.Any(states => states.Contains(state));
+
+    /// <summary>
+    /// Unlike AllSitesAre, this gives false when there are no sites, and also when a site left or joined on the way.
+    /// </summary>
+    public bool AllSitesStayed(SiteState state)
+    {
+        if (siteStateHistory.Count == 0 || siteStateHistory[0].Count == 0)
+            return false;
+        var siteCount = siteStateHistory[0].Count;
+        return siteStateHistory.All(states => states.Count == siteCount && states.All(seen => seen == state));
+    }
+
+    /// The history on one line, meant for assertion messages.
+    public string DescribeSiteStateHistory() =>
+        string.Join(" -> ", siteStateHistory.Select(states => "[" + string.Join(", ", states) + "]"));
+
+    private void RecordSiteStates()
+    {
+        // The states are copied, so that an entry does not follow its sites into later ticks.
+        var states = SitesLogic.GetSites()?.Select(site => site.State).ToArray() ?? Array.Empty<SiteState>();
+        if (siteStateHistory.Count == 0 || !siteStateHistory[^1].SequenceEqual(states))
+            siteStateHistory.Add(states);
+    }
 
     public void Dispose()
     {
